On the CDSS4 tab, a wired device whose serial adapter is unplugged loses its port on screen. The combo goes blank, so the user cannot tell which port is configured. The port list is also read only once, when the tab is initialised, so an adapter plugged in later is not offered.

While the tab is in use in wired mode, the configured port should stay selected even when it is absent, shown in brackets, for example (COM7). Choosing that entry must still mean COM7. The list should be brought up to date when the tab is opened or redrawn, without altering the configured port.

The port combo on this tab is filled in one place and selected in another. InitialiseTab loads the settings, adds every entry from GetPortNames to AnotherCdss4Portcombo, and then calls UpdateTab. UpdateTab picks the entry by looking up "COM" plus m_nServerPort in GetCOMPorts and assigning the resulting position to SelectedIndex.

The first gap follows directly from that lookup. When the configured port is not in the list, IndexOf gives -1 and the combo selection is cleared. Serial adapters get unplugged, so this is an ordinary state for a wired device. The setting itself still holds a number, but the user sees nothing and cannot tell a missing adapter from a port that was never chosen.

The second gap is that the fill happens only in InitialiseTab. TabSelected deals with the Bluetooth search button and the scan display and does nothing about ports. Someone who sees a blank combo, plugs the adapter in and comes back to the tab still has the old entries. The two gaps belong together: showing an absent port is much less useful if the tab cannot notice that it has returned.

Take m_nServerPort as 7 with COM3 and COM5 present, in use and wired. Today the lookup for COM7 gives -1 and the combo is blank. With the new code the items are COM3, COM5 and (COM7), and the third one, index 2, is selected. If the adapter is then connected and the tab is opened again, and the main form reports the new port, the items are COM3, COM5 and COM7, with plain COM7 selected.

A second example shows why the fill and the lookup should sit together. Suppose the tab starts with COM3 and COM5 and the configured port is 5, and COM4 appears later. If GetCOMPorts reads the machine afresh and returns the ports in order, COM5 is now at position 2, while the combo still has only two items, so assigning SelectedIndex fails. Refilling just before the lookup gives three items, and position 2 is COM5. So I want one method, RefreshPorts, that clears, fills and selects, called from both UpdateTab and TabSelected. InitialiseTab then needs no loop of its own, because it already calls UpdateTab.

I keep both main form calls rather than matching on the combo's own text. GetPortNames supplies what the user reads and GetCOMPorts supplies the bare names used for the lookup, and the two may well differ in wording. Whether both query the system on each call still has to be checked. If one of them remembers its first answer, the position could exceed the number of items, so an index at or past Items.Count is treated as not found. If GetPortNames remembers its answer, the refresh does no harm, but the main form would need to change before new adapters show up.

The extra entry must not appear in every mode. The number in m_nServerPort probably means something else when the emulator or the Bluetooth connection is chosen, and a bracketed COM port there would be nonsense. ShowMissingPort therefore asks for m_bActive and IsWiredServer, and for a number from 1 to 256, which is the range Windows uses for COM ports. Outside those conditions an unlisted port leaves the combo without a selection, as it does now. With a value of 1754 in wired mode, for instance, the index stays -1.

For the marking I considered a phrase such as "not connected" after the name. The tab's captions come from LanguageManager by key, and I have no key for such a phrase, so an English literal would stand out in a translated screen. Brackets need no translation and still set the entry apart from the ports that are present. Showing a plain COM7 would be simpler, but it would suggest that the port is there.

The marking must not reach the settings. PortChanged hands the combo text straight to UpdateServerComPort, and the base class probably expects something like COM3 at the start of it. So the tab remembers the bare name in m_sMissingPort, and PortChanged passes that on when the bracketed entry is the one selected. If a user moves from (COM7) to COM3 and back before any refresh, the base receives COM3 and then COM7. Every other text goes through exactly as it does today.

Refilling also creates a risk of its own. Clearing the items and setting the selection can raise the combo's change events, and one of those probably leads to PortChanged. With the list half built, that could hand an empty text to the base and damage the very port I am trying to keep. The m_bFillingPorts flag makes PortChanged return at once during a refill. Nothing should be lost by this, since the selection being made comes from m_nServerPort in the first place. The flag is reset in a finally block, so an exception while reading the ports cannot leave the combo permanently deaf.

The order of work inside UpdateTab stays put: the refresh happens where the index assignment happens now, after the Bluetooth address and before the radios are set. That matters because changing a radio may well trigger further handling, and by then the combo is complete and the flag is down again. A nested redraw simply performs another full refresh.

The absent entry lasts only as long as it is the configured port. Once another port has been chosen and the tab is refreshed, m_sMissingPort is cleared and the bracketed item is gone. I think that is right, because the list should offer what is present plus what is configured, not a history. Reading ports at every redraw costs a little more than reading them once. It is probably negligible, but it is worth a look if GetPortNames turns out to collect descriptive names slowly.

Compatibility looks safe. The main form creates the object with new Cdss4(this), and the constructor keeps its signature. PortChanged, TabSelected and InitialiseTab keep their names and parameters too. Nothing here writes to the registry, and the port still reaches the base through UpdateServerComPort as a plain name, so what is saved keeps its form. The comments that explain the old fill order, and the class summary at the top, have to follow the new arrangement.

A test should fix the wired case with port 7 absent: three items, the bracketed one selected, and no call to the base during the fill. It should then choose COM3 and go back to (COM7), and check that the base gets the bare name. Further cases are the same absent port with the tab not in use, which must give no extra item, a number outside 1 to 256, and opening the tab again after the port returns, which must replace the bracketed item with the normal one.

@@ -4,7 +4,9 @@
  * into m_bActive. UpdateTab maps the stored mode plus m_bActive onto the radios, the port combo
  * and the Bluetooth group. ConnectionChanged applies the chosen mode and, when it activates this
  * tab, switches the CDSS6 and CDSS10 tabs to not in use. SaveSettings writes the server settings
- * only while active, always writes the flag, and resets the Bluetooth scan display.
+ * only while active, always writes the flag, and resets the Bluetooth scan display. RefreshPorts
+ * rebuilds the port combo whenever the tab is opened or updated, and keeps a configured wired port
+ * that isn't present as an extra entry in brackets.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +25,22 @@
         /// </summary>
         private bool m_bActive;
 
+        /// <summary>
+        /// Highest COM port number that Windows assigns.
+        /// </summary>
+        private const int MaxComPort = 256;
+
+        /// <summary>
+        /// Plain name, such as "COM7", of the configured port while the combo shows it as absent.
+        /// Null when the combo has no such entry.
+        /// </summary>
+        private string m_sMissingPort;
+
+        /// <summary>
+        /// True while RefreshPorts rebuilds the combo, so that PortChanged ignores the changes.
+        /// </summary>
+        private bool m_bFillingPorts;
+
         public Cdss4(ConfigUtilityMainForm mainform) : base(mainform)
         {
             m_MainForm.LanguageChangedEvent += TranslateTab;
@@ -51,13 +69,9 @@
 
         public override void InitialiseTab()
         {
-            // Loading first lets UpdateTab show the stored mode. Ports are added first because
-            // UpdateTab selects a combo entry by index.
+            // Loading first lets UpdateTab show the stored mode and port. UpdateTab also fills the
+            // port combo.
             LoadSettings();
-            foreach (var port in m_MainForm.GetPortNames() )
-            {
-                m_MainForm.AnotherCdss4Portcombo.Items.Add(port);
-            }
             UpdateTab();
             TranslateTab();
         }
@@ -100,6 +114,9 @@
 
         public void TabSelected()
         {
+            // Adapters may have been plugged in or removed since the tab was last shown.
+            RefreshPorts();
+
             // Case-insensitive check of the preferred stack. The search button is made visible for
             // "microsoft" only and isn't hidden otherwise.
             if (String.Compare(GetPreferredStack().ToLower(), "microsoft") == 0)
@@ -117,9 +134,7 @@
             m_MainForm.Cdss4WiredRadio.Enabled = IsWiredAvailable();
             m_MainForm.Cdss4WirelessRadio.Enabled = IsWirelessAvailable();
             m_MainForm.Cdss4BluetoothAddress.Text = _bluetoothAddress;
-            // Uses the index of "COM" plus the stored port number in GetCOMPorts. A port that
-            // isn't listed gives -1 and clears the selection.
-            m_MainForm.AnotherCdss4Portcombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf("COM" + m_nServerPort.ToString("D"));
+            RefreshPorts();
 
             // Wired, wireless and emulator each need the stored mode, its availability and
             // m_bActive. Wireless is the only mode that enables the Bluetooth group.
@@ -232,9 +247,70 @@
 
         public void PortChanged()
         {
+            // A refill isn't a choice made by the user and must not touch the stored port.
+            if (m_bFillingPorts)
+            {
+                return;
+            }
+
             // Passes the selected combo text, such as "COM3", to the base to update the stored
-            // server port.
-            UpdateServerComPort(m_MainForm.AnotherCdss4Portcombo.Text);
+            // server port. The entry for an absent port is passed on without its brackets.
+            string sPort = m_MainForm.AnotherCdss4Portcombo.Text;
+            if (m_sMissingPort != null && sPort == GetMissingPortEntry(m_sMissingPort))
+            {
+                sPort = m_sMissingPort;
+            }
+            UpdateServerComPort(sPort);
+        }
+
+        private void RefreshPorts()
+        {
+            var combo = m_MainForm.AnotherCdss4Portcombo;
+            string sStoredPort = "COM" + m_nServerPort.ToString("D");
+
+            m_bFillingPorts = true;
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                foreach (var port in m_MainForm.GetPortNames())
+                {
+                    combo.Items.Add(port);
+                }
+
+                // The position in GetCOMPorts is used as the combo index. One that lies beyond
+                // the entries counts as not found.
+                int nIndex = m_MainForm.GetCOMPorts().IndexOf(sStoredPort);
+                if (nIndex >= combo.Items.Count)
+                {
+                    nIndex = -1;
+                }
+
+                m_sMissingPort = null;
+                if (nIndex < 0 && ShowMissingPort())
+                {
+                    m_sMissingPort = sStoredPort;
+                    nIndex = combo.Items.Add(GetMissingPortEntry(sStoredPort));
+                }
+                combo.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                combo.EndUpdate();
+                m_bFillingPorts = false;
+            }
+        }
+
+        private bool ShowMissingPort()
+        {
+            // Only an active wired connection uses the stored number as a COM port.
+            return m_bActive && IsWiredServer() && m_nServerPort > 0 && m_nServerPort <= MaxComPort;
+        }
+
+        private static string GetMissingPortEntry(string sPort)
+        {
+            // Brackets mark the port as absent and need no translation.
+            return "(" + sPort + ")";
         }
     }
 }
